In the second phase of the match-3 tutorial, a piece dropped in the wrong place or with the wrong rotation jumps back to its start in a single frame. A new player can easily miss where it went and not realise that the drop was refused. Scene authors should be able to set a time over which the refused piece travels visibly back. The player can grab it again on the way, taps do not rotate it until it lands, and restarting the tutorial midway leaves it at its proper start. Scenes that set no time keep the instant return.

Both refusal branches in OnDragEnded do the same two things: they play accionInvalida and call resetDragOnPiece. That method assigns startPosition to phase2Piece.transform.position and clears isOnDrag. The piece is therefore under the pointer in one frame and back at its start in the next, with nothing in between. The sound is the only sign that something went wrong, and a player with the volume off gets no sign at all. This is a tutorial, so the person watching is by definition someone who does not yet know what a refused drop looks like.

What I want is a visible trip home. The script already exposes its timings as public floats, such as timeForAnimation and timeToClose, so the natural shape is one more of those, timeToReturnPiece, in seconds. Zero is the default and means what happens today. That matters because existing scenes do not set it: the board scene that builds this component in code assigns the other timings and the piece's start position, and it has to keep its instant return without being touched.

I considered making resetDragOnPiece itself gradual, since both branches already go through it, but its name and body promise an immediate reset. The closing sequence probably depends on that too, because it wants the piece home before the tutorial goes away. So I keep resetDragOnPiece as the immediate primitive and put a separate returnPieceToStart in front of it for refused drops only. With a time of zero or less, that method simply calls resetDragOnPiece and returns, which makes the default path the same as the present one.

ElementScaleAC is the other animation tool at hand, but by its name it handles scale, not position, and using it would mean wiring another component into every scene. A short coroutine fits better. The file starts its coroutines by name, and starting this one by name also lets me stop it by name with StopCoroutine, without keeping a handle.

The movement reads the piece's position when the coroutine begins, then each frame adds Time.deltaTime and interpolates between that position and startPosition. I ease the progress with Mathf.SmoothStep so the piece leaves and arrives gently. SmoothStep clamps its input, so a long final frame cannot carry the piece past its start. When the time is used up, the coroutine finishes through resetDragOnPiece, so the landing is exact and the drag flag is cleared in the same single place as before.

Take a piece that starts at (0, -3, 0) and is refused at (4, 1, 0). Under the present lines it is at (0, -3, 0) as soon as OnDragEnded returns, and isOnDrag is false. With timeToReturnPiece left at zero the new lines give exactly that. With it set to 0.4, the piece is still at (4, 1, 0) when OnDragEnded returns. After 0.1 seconds the eased progress is 0.15625, which puts it at (3.375, 0.375, 0). After 0.2 seconds it is halfway, at (2, -1, 0), and once 0.4 seconds have passed it sits at (0, -3, 0) with isOnDrag false.

The drag flag deserves some thought. Clearing it on release would allow a tap to turn the piece while it is still moving, which looks wrong and muddles the lesson. OnDrag has already set isOnDrag by the time a drop happens, so I leave it set during the return and let the landing clear it. The rotation handler should already be ignoring taps while that flag is up, so it probably needs no change of its own; that is worth confirming when the behaviour is tried.

Grabbing the piece while it is on its way back is the case most likely to go wrong. OnDrag writes the piece's position from the pointer, and a return still running would write its own position in the same frames, so the piece would flicker between the two. OnDrag therefore has to end any running return before it marks the drag as active. I do that through a small stopPieceReturn helper guarded by isPieceReturning, which does nothing when no return is in progress. Ordinary drags are unaffected.

The same helper belongs at the top of resetDragOnPiece, so that any immediate reset also cancels a return that would otherwise keep moving the piece afterwards. That creates a small trap, because the coroutine itself ends by calling resetDragOnPiece. I clear isPieceReturning just before that call, so the coroutine never asks to stop itself. Starting a return also cancels an earlier one first, so two refusals in quick succession cannot leave two movements competing.

Restarting is the less obvious case. If ResetTutorial runs while the piece is partway back, the piece must not stay there, because the second phase takes its start position from wherever the piece happens to be. A restart at the wrong moment would shift the home position for the whole next run. So ResetTutorial completes a pending return at once. It does so only when one is pending, because on the very first call startPosition has not been recorded yet and moving the piece there would misplace it.

There is also the object being deactivated mid-return. Unity stops the coroutine then, but isPieceReturning stays true, so a later ResetTutorial still puts the piece back where it belongs. If the object is shown again without a reset, the piece waits where it stopped until the player drags it. I expect the tutorial is reset each time it opens, but that still has to be checked against the base controller. I would rather not add a lifecycle hook here that might clash with one the base already has.

Tests should pin the default first: with no time set, a refused drop leaves the piece at its start immediately. With a positive time, the piece should be strictly between the drop point and the start midway, and exactly at the start once the time is over. Two more cases are worth having: a drag begun during the return, after which the piece stays with the pointer, and a ResetTutorial during the return, after which the piece is at its recorded start. The comment at the top says that other drops snap the piece back, which will no longer always hold, so it needs to describe the timed return as well.

@@ -3,8 +3,8 @@
  * frame. After rotationTimesForPhase2 calls, a fade starts, and phase 2 appears once the fade
  * passes 0.9 progress. In phase 2, taps rotate the draggable piece and dragging makes it follow
  * the pointer. A drop inside either target rect at rotation index 1 places it and closes the
- * tutorial after timeToClose; other drops snap it back. currentElement serves both phases and is
- * reset at each phase start.
+ * tutorial after timeToClose; other drops send it back to its start, at once or over
+ * timeToReturnPiece seconds. currentElement serves both phases and is reset at each phase start.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,11 @@
     public int rotationTimesForPhase2;
 	public float timeForAnimation;
 	public float timeToClose;
+	/// <summary>
+	/// Seconds a refused piece takes to travel back to its start position. Zero, the default,
+	/// puts it back at once.
+	/// </summary>
+	public float timeToReturnPiece = 0f;
 	public Text instructionsPhase1;
 	public Text instructionsPhase2;
 	public ElementScaleAC phase1ScalableContaier;
@@ -34,6 +39,7 @@
     public UIPopScreenTutorial tutorialPopUp;
 	
 	private bool isOnDrag;
+	private bool isPieceReturning;
 	private int currentElement;
     private int rotationTimes;
     private Vector3 startPosition;
@@ -56,6 +62,12 @@
     /// </summary>
     public override void ResetTutorial()
     {
+        if (isPieceReturning)
+        {
+            // Phase 2 records its start position from the piece, so the piece must not be left
+            // partway back.
+            resetDragOnPiece();
+        }
         phase1ScalableContaier.gameObject.SetActive(true);
         StartCoroutine("tutorialPhase1Animation");
         phase2.SetActive(false);
@@ -175,6 +187,8 @@
 		pos = phase2Piece.transform.localPosition;
 		pos.z = 0;
 		phase2Piece.transform.localPosition = pos;
+		// A piece grabbed on its way back follows the pointer again.
+		stopPieceReturn();
 		isOnDrag = true;
     }
 	
@@ -195,18 +209,61 @@
 			else
 			{
 				AudioManager.PlayAudioWithId("accionInvalida");
-				resetDragOnPiece();
+				returnPieceToStart();
 			}
 		}
 		else
 		{
 			AudioManager.PlayAudioWithId("accionInvalida");
+			returnPieceToStart();
+		}
+    }
+	
+	/// <summary>
+	/// Sends a refused piece back to its start position, over timeToReturnPiece seconds when that
+	/// is above zero and at once otherwise.
+	/// </summary>
+	protected void returnPieceToStart()
+	{
+		if (timeToReturnPiece <= 0f)
+		{
 			resetDragOnPiece();
-		}
-    }
+			return;
+		}
+		stopPieceReturn();
+		// isOnDrag stays set until the piece lands, so taps do not rotate it on the way back.
+		isPieceReturning = true;
+		StartCoroutine("pieceReturnAnimation");
+	}
+	
+	IEnumerator pieceReturnAnimation()
+	{
+		Vector3 dropPosition = phase2Piece.transform.position;
+		float elapsed = 0f;
+		while (elapsed < timeToReturnPiece)
+		{
+			yield return 0;
+			elapsed += Time.deltaTime;
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / timeToReturnPiece);
+			phase2Piece.transform.position = Vector3.Lerp(dropPosition, startPosition, progress);
+		}
+		// Cleared first, so resetDragOnPiece does not stop the coroutine that is calling it.
+		isPieceReturning = false;
+		resetDragOnPiece();
+	}
+	
+	protected void stopPieceReturn()
+	{
+		if (isPieceReturning)
+		{
+			StopCoroutine("pieceReturnAnimation");
+			isPieceReturning = false;
+		}
+	}
 	
 	protected void resetDragOnPiece()
 	{
+		stopPieceReturn();
 		phase2Piece.transform.position = startPosition;
         isOnDrag = false;
 	}
